Saving user-added property settings works on one object at a time, and each call commits by itself. When several settings are edited together and a later one is refused, the earlier ones are already stored and their column types already changed, so the table is left half updated. Callers need a way to save a group of settings so that either all of them are stored or none, and to learn which setting was refused. It should also be able to take part in a transaction the caller already has open. Saving a single setting must behave as it does today.

The unit of work in this repository is one setting. Save takes one ESUserAddPropSetting by reference, decides whether it is new, copies it into the field buffers through UpdateDBValues, begins a transaction, adds or updates, possibly alters a column through DBHelper.ModifyFldType, and then commits. The summary on UpdateDBValues says the same from the other side: it fills row 0 only, so one object can be saved per call.

That is fine for one setting, but settings belong together in groups, since GetAll loads every one that shares a DtId. Anybody who edits such a group and writes it back has to loop over Save, and each pass ends in its own CommitTrans. If the third of three settings is refused, the first two stay stored.

The consequence is worse than a few stale rows, because a save can also change the type of a real column. Take A, which is new with Id 0, B, which exists with Id 5, RealName "[Amount]" and InnerType changed from "int" to "bigint", and C, which the Add call rejects. With three Save calls, A gets an id and is committed, B is updated and the Amount column goes to ModifyFldType as "bigint" and is committed, and then C returns false. The caller has a failure in hand and a table that is already two thirds changed.

There is a partial way out today. Save accepts a dba argument and joins that transaction, so a caller could open one outside and pass it to every call. That puts the transaction handling on each caller, and I do not want every user of the repository to repeat it. I prefer a SaveSettings method that owns the transaction when nobody else does and still accepts a dba for callers that have one.

I considered filling several buffer rows and calling Add or Update once. UpdateDBValues has a row variable, so it looks tempting. But a group can mix new and existing settings, which need different calls, and the type change is a separate step per setting. Whether the base class handles many rows together with the one-to-one sub-table would still have to be checked. Going through the same single-row path once per setting relies only on what Save already relies on.

So the two pieces that Save and the group must agree on move into private helpers. AssignIdIfNew holds the rule for what counts as new and fetches an id when there is none. WriteBuffered holds the choice between Add and Update and the ModifyFldType step. Both keep the arguments that Save passes now: Add(false, "", true), Update(false, "", false), and the bracket stripping on RealName. Save calls them in its present order, so a single save should do exactly what it does today.

A small check of that: a setting with ExistsInDB false and a preset Id of 12 gives isNew true under the present condition, and the id fetch is skipped because Id is not 0. AssignIdIfNew returns true and leaves 12 in place. A setting with Id 0 still receives its number from GetSysId before anything is buffered. An update whose InnerType equals SavedInnerType still skips the column change.

The helpers are two and not one because of when ids are fetched. Save calls GetSysId before BeginTrans, and GetSysId takes m_oConnState and not the accessor m_oDba, so it probably works on a connection of its own. I do not want it to run between writes of an open transaction when that can be avoided. SaveSettings therefore assigns all ids first, remembers for each setting whether it was new, and only then begins. The answer has to be remembered, because once the id is set, the Id == 0 half of the test can no longer be true.

Buffering cannot stay ahead of BeginTrans for a group, since the buffers hold one object at a time. Each pass clears, fills and writes before the next one starts. I also call ClearValuesAndFilter at the start of each pass. A repository that has just run GetAll may still carry its DtId filter, and an update may perhaps leave a filter of its own; whichever it is, every setting then starts from the state a fresh repository would have. The comment on UpdateDBValues has to change too, because the limit of one object per call is no longer the whole story.

On failure the caller has to know which setting to point the user at, and a bare false does not say. An out parameter carries the setting that was being handled when things went wrong. It is null on success, and also null when the failure belongs to the whole group, such as a refused commit. In the example above, the new path writes A and B inside the transaction, Add fails for C, the method returns false with C in that parameter, and EndTrans in the finally block receives the flag from BeginTrans, as Save's does, which should undo A, B and the Amount change.

With a dba supplied, the group joins that transaction and the flag presumably stays false, so the final decision belongs to whoever opened it. The summary says plainly that such a caller must roll back after a false result. RefreshByDB_ runs for every setting only after CommitTrans has succeeded, so after a refusal no object takes over saved values that never reached the table. Ids handed to new settings do remain on the objects. A retry reuses them, because a setting with ExistsInDB false still counts as new.

Some inputs need a decision. An empty group returns true without joining or beginning anything, since there is nothing to store. The same object listed twice is written once: a new one would otherwise be added a second time under the same id, because it is not refreshed until after the commit. I compare by reference there, so two distinct objects that look alike are both written. A null group or a null entry ends in the catch block and gives false with a recorded error. Two existing settings that swap names may still be refused on the first write, if names are checked for uniqueness, and I leave that alone.

The parameter is an IEnumerable of ESUserAddPropSetting, so arrays and lists can be passed directly. I copy it into a List first, because the method walks it several times and a lazily built sequence could produce different objects on each walk. That needs System.Collections.Generic, which becomes a new using line. I cannot tell from here whether ESUserAddPropSettings can be enumerated that way; if it cannot, a caller collects the objects first.

A test should save a group with one new setting, one with a changed InnerType and one that is refused, and then check that the result is false, that the refused object is the one reported, that the first two rows are as before, and that the column type has not moved. A second test should let the same group succeed and check that every setting is stored and a later save of each is an update. Others should pin the empty group, the repeated object, a joined transaction that the caller rolls back, and a single Save of a new and of an existing setting, to show that moving the shared steps has not altered it.

@@ -4,11 +4,13 @@
  * relies on. GetAll filters by DtId and builds one object per row through CreateBOInst, which also
  * reads the matching standard sub-table row. Save copies an object into the field buffers with
  * UpdateDBValues, then adds or updates inside a transaction and calls DBHelper.ModifyFldType when
- * InnerType has changed. Delete removes rows by a list of ids and, for the listed column names,
+ * InnerType has changed. SaveSettings does the same for several objects in one transaction, so
+ * all of them are stored or none. Delete removes rows by a list of ids and, for the listed column names,
  * calls ModifyFldType and nulls those columns. Exceptions are recorded with SetErr and reported as
  * false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CLDBCommon;
 using System.Data.SqlClient;
@@ -129,8 +131,9 @@
         {
         }
 	/// <summary>
-	/// Clears all buffered values first, then fills row 0 only, so only one object can be saved per
-	/// call. Id and Name are passed with their saved values next to the current ones.
+	/// Clears all buffered values first, then fills row 0 only, so the buffers hold one object at a
+	/// time and must be written before the next call. Id and Name are passed with their saved values
+	/// next to the current ones.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough()]	private void UpdateDBValues(ESUserAddPropSetting xxx)
         {
@@ -242,6 +245,43 @@
             }
         }
 	/// <summary>
+	/// Returns true when x has to be added and false when it has to be updated. A new object without
+	/// an id receives one.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]	private bool AssignIdIfNew(ESUserAddPropSetting x)
+        {
+            // An object counts as new when it was not loaded from the database or its Id is 0.
+            // A new id is fetched only when Id is 0, so a new object with a preset Id keeps
+            // that Id.
+            var isNew = !x.ExistsInDB || x.Id == 0;
+            if (isNew && x.Id == 0)
+            {
+                x.Id = DBHelper.GetSysId(m_oConnState, CESEnum_SysId.SysIdFldId, 1);
+            }
+            return isNew;
+        }
+	/// <summary>
+	/// Writes the object that UpdateDBValues has just buffered and applies a changed InnerType to
+	/// its column. The caller begins and commits the transaction.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]	private bool WriteBuffered(ESUserAddPropSetting x, bool isNew)
+        {
+            var written = isNew ? this.Add(false, "", true) : this.Update(false, "", false);
+            if (!written)
+            {
+                return false;
+            }
+            // A changed InnerType is applied to the column named by RealName. The first and
+            // last characters are always removed here, so RealName must be bracketed; for
+            // example, "[Amount]" becomes "Amount".
+            if (x.InnerType != x.SavedInnerType)
+            {
+                var y = x.RealName.Substring(1, x.RealName.Length - 2);
+                DBHelper.ModifyFldType(m_oDba, "ESUserAddPropSetting", y, y, x.InnerType, x.NotNull);
+            }
+            return true;
+        }
+	/// <summary>
 	/// When dba is given, the repository joins that caller's transaction before doing any work.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough()]	public bool Save(ref ESUserAddPropSetting x,  CLDBCommon.IDBAccessor dba = null)
@@ -253,40 +293,15 @@
                 {
                     this.JoinTrans(dba);
                 }
-                // An object counts as new when it was not loaded from the database or its Id is 0.
-                // A new id is fetched only when Id is 0, so a new object with a preset Id keeps
-                // that Id.
-                var isNew = !x.ExistsInDB || x.Id==0;
-                if(isNew && x.Id == 0)
-            {
-                    x.Id = DBHelper.GetSysId(m_oConnState,CESEnum_SysId.SysIdFldId, 1);
-            }
+                var isNew = this.AssignIdIfNew(x);
                 // The values are buffered before the transaction begins, so an exception in
                 // UpdateDBValues occurs before BeginTrans has set openTrans.
                 this.UpdateDBValues(x);
                 this.BeginTrans(ref openTrans);
 
-                if (isNew)
-                {
-                    if (!this.Add(false, "", true))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!this.Update(false, "", false))
-                    {
-                        return false;
-                    }
-                }
-                // A changed InnerType is applied to the column named by RealName. The first and
-                // last characters are always removed here, so RealName must be bracketed; for
-                // example, "[Amount]" becomes "Amount".
-                if (x.InnerType != x.SavedInnerType)
-                {
-                    var y = x.RealName.Substring(1,x.RealName.Length-2);
-                    DBHelper.ModifyFldType(m_oDba,"ESUserAddPropSetting", y, y, x.InnerType, x.NotNull);
+                if (!this.WriteBuffered(x, isNew))
+                {
+                    return false;
                 }
                 if (!this.CommitTrans(ref openTrans))
                 {
@@ -300,6 +315,76 @@
             catch (Exception e)
             {
                 SetErr("ESUserAddPropSettingRepo.Save >> " + e.Message, CESEnum_ErrType.Customed, "");
+                return false;
+            }
+            finally
+            {
+                EndTrans(openTrans);
+            }
+        }
+	/// <summary>
+	/// Saves several settings in one transaction, so that all of them are stored or none. On failure,
+	/// failed is the setting that was refused, or null when the failure concerns the whole group.
+	/// When dba is given, its transaction is joined, and its owner must roll back on false.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]	public bool SaveSettings(IEnumerable<ESUserAddPropSetting> settings, out ESUserAddPropSetting failed, CLDBCommon.IDBAccessor dba = null)
+        {
+            failed = null;
+            var openTrans = false;
+            try
+            {
+                // An object listed twice is written once; a new one would otherwise be added twice.
+                var items = new List<ESUserAddPropSetting>();
+                foreach (var x in settings)
+                {
+                    if (!items.Exists(y => object.ReferenceEquals(y, x)))
+                    {
+                        items.Add(x);
+                    }
+                }
+                if (items.Count == 0)
+                {
+                    return true;
+                }
+                if (dba != null)
+                {
+                    this.JoinTrans(dba);
+                }
+                // All ids are fetched before the transaction begins, as in Save.
+                var isNew = new List<bool>();
+                foreach (var x in items)
+                {
+                    failed = x;
+                    isNew.Add(this.AssignIdIfNew(x));
+                }
+                failed = null;
+                this.BeginTrans(ref openTrans);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    failed = items[i];
+                    // No filter from an earlier call or setting may narrow this write.
+                    this.ClearValuesAndFilter();
+                    this.UpdateDBValues(items[i]);
+                    if (!this.WriteBuffered(items[i], isNew[i]))
+                    {
+                        return false;
+                    }
+                }
+                failed = null;
+                if (!this.CommitTrans(ref openTrans))
+                {
+                    return false;
+                }
+                // The objects are refreshed only once the whole group is committed.
+                foreach (var x in items)
+                {
+                    x.RefreshByDB_();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetErr("ESUserAddPropSettingRepo.SaveSettings >> " + e.Message, CESEnum_ErrType.Customed, "");
                 return false;
             }
             finally
